Arrester phase and position only reach the test results if the designation section is parsed after the test section. If the order is reversed, or more results are parsed later, those results never get a phase or position, and nothing says so. Arresters listed in the designation section that have no test result are also dropped without trace. Designations should be applied whatever the parse order. It should also be possible to look up an arrester's designation by id, and to find which designated arresters have no test result, so incomplete test sets can be spotted.

Today `ParseDesignation` walks every `arrester` element, reads its `id`, and copies `sa-location` and `sa-stackorder` onto each result in `ArresterTestResults` whose `ID` matches. Nothing from the arrester element is kept after that loop. The doc comment states the consequence: the method must run after `ParseFromNode`, because it can only update results already in the list.

That is a trap. `DTASession` happens to call `ParseFromNode` first and then `ParseDesignation`, so it works there. But if the order is swapped, the designation loop runs over an empty list and throws the data away. Results parsed by a later `ParseFromNode` call are never designated either. Nothing fails loudly: `Phase` and `Position` simply stay at whatever a new `ArresterTestResult` holds.

The second gap is in the same loop. An `arrester` element whose id matches no result is dropped silently. The designation section is the list of arresters that should exist, and the test section is what was actually measured. That difference is exactly what someone reviewing a session wants to know, and the class has everything needed to answer it.

I want designations to be remembered. A private dictionary keyed by arrester id, holding phase and position, solves both problems. `ParseDesignation` records each designation and still updates the matching results at once, as it does now. `ParseFromNode` looks up each new result's ID in the dictionary just before adding it. With both sides checking the stored state, the order of the two calls no longer matters.

For the stored value I use a small private nested class, `ArresterDesignation`, with `Phase` and `Position` fields. A `Tuple<string, string>` would work too, but `Item1` and `Item2` read worse than named fields. The type is private, so callers are not affected.

The dictionary uses `StringComparer.Ordinal`, because the existing match is `result.ID == attrValue`, which is an ordinal comparison. A case-insensitive comparer would quietly change which results match, so I keep the same rule. A missing `id` attribute still becomes "" and is stored under that key. A result parsed without `arrester-id` also has `ID` "", so the two still match, as the existing comment says. I only change that comment's wording from "compared as" to "stored as".

Inside `ParseDesignation` I keep the per-element inner loop rather than deferring all updates until after the outer loop. Updating per element keeps today's exact semantics. When two `arrester` elements share an id, results are overwritten in document order and the last one wins. The dictionary write `_designations[attrValue] = designation` follows the same last-wins rule, so stored state and applied state agree. I note this in the doc comment. The inner loop also still touches `result.ID` for every entry, so what happens with odd list contents stays as it is.

For `ParseFromNode`, I add a private `ApplyDesignation(result)` helper. It looks up the result's `ID` and copies phase and position only on a hit. A result without a designation is left exactly as `ParseArresterData` produced it. One edge case matters here. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `ParseArresterData` never produces a null ID, because it falls back to "". But `ArresterTestResults` has a public setter, so results with null IDs could exist. Today a null ID simply never matches, so the helper returns early when `ID` is null, which keeps that behaviour.

Next, the lookups. `TryGetDesignation(arresterId, out phase, out position)` returns true and the stored values when an element carried that id. Otherwise it returns false with both outputs set to "", which matches the empty-string fallback used throughout the file. A null id returns false instead of throwing. `GetUntestedArresterIds` collects the IDs present in `ArresterTestResults` into a set, then returns every designated id not in it. The result is sorted ordinally, because `Dictionary` does not promise enumeration order and the output should be repeatable. In that method I skip null entries and null IDs, since it is new code and has no older behaviour to keep.

Some limits stay as they are. Calling `ParseDesignation` twice adds to or overwrites the stored designations; it does not clear them. That mirrors how `ParseFromNode` appends. Replacing the whole list through the `ArresterTestResults` setter does not re-apply designations to the new list. Designations are applied only when results pass through `ParseFromNode` or when `ParseDesignation` runs. The `ParseFromNode` summary gets one sentence about picking up existing designations. The `ParseDesignation` summary drops "Must run after ParseFromNode" in favour of the order-independent wording.

An example. The test section has results with `arrester-id` "A1" and "A2". The designation section has `arrester id="A1" sa-location="H1" sa-stackorder="Top"` and `arrester id="A3" sa-location="H3" sa-stackorder="Bottom"`. With results parsed first, both the present and the new code give A1 Phase "H1" and Position "Top" and leave A2 untouched. The new code also returns ["A3"] from `GetUntestedArresterIds`, and `TryGetDesignation("A3", ...)` returns true with "H3" and "Bottom". Parse the designations first, and the present code leaves A1 without a phase or position. The new code gives A1 "H1" and "Top" as it is added.

For `DTASession`, which parses results first and designations second, nothing changes. Every result gets the same phase and position as before. `GetDataAsString` output is unchanged, no exception changes, and the public surface only grows.

Tests should pin down a few cases. Both call orders must give identical `Phase` and `Position` on every result. A second `ParseFromNode` after `ParseDesignation` must designate the new results. Two `arrester` elements with one id must resolve to the last, both on results and through `TryGetDesignation`. A missing `id` must still match a result without `arrester-id`. A result with a null `ID` must not throw during `ParseDesignation` or `ParseFromNode`. Finally, `GetUntestedArresterIds` must return sorted ids for designations without results and an empty list when everything is tested.

@@ -13,6 +13,10 @@
     {
         private List<ArresterTestResult> _arresterTestResults;
 
+        // Designations read by ParseDesignation, keyed by arrester id. They are kept so that
+        // results parsed afterwards still receive their phase and position.
+        private Dictionary<string, ArresterDesignation> _designations;
+
         public List<ArresterTestResult> ArresterTestResults
         {
             get { return _arresterTestResults; }
@@ -22,10 +26,12 @@
         public ArresterTest()
         {
             this.ArresterTestResults = new List<ArresterTestResult>();
+            _designations = new Dictionary<string, ArresterDesignation>(StringComparer.Ordinal);
         }
 
         /// <summary>
         /// A null node adds nothing. Results are appended, so parsing again adds duplicates.
+        /// Each new result takes the phase and position of any designation already read.
         /// </summary>
         public void ParseFromNode(XmlNode node)
         {
@@ -35,6 +41,8 @@
                 foreach (XmlNode n in node.SelectNodes("surge-arrester-test"))
                 {
                     ArresterTestResult result = ParseArresterData(n);
+
+                    ApplyDesignation(result);
 
                     this.ArresterTestResults.Add(result);
                 }
@@ -147,9 +155,10 @@
         }
 
         /// <summary>
-        /// Must run after ParseFromNode, since it only updates results already in the list. Every
+        /// May run before or after ParseFromNode. Designations are kept, so results already in the
+        /// list are updated now and results parsed later pick them up as they are added. Every
         /// result whose ID equals the arrester id is updated, so duplicate IDs all receive the same
-        /// phase and position.
+        /// phase and position. When several arrester elements share an id, the last one wins.
         /// </summary>
         public void ParseDesignation(XmlNode node)
         {
@@ -161,16 +170,22 @@
                     {
                         XmlAttributeCollection c = n.Attributes;
 
-                        // A missing id attribute is compared as "", so it matches results parsed
+                        // A missing id attribute is stored as "", so it matches results parsed
                         // without an arrester-id.
                         string attrValue = c.GetNamedItem("id")?.Value ?? "";
+
+                        // A later arrester element with the same id replaces the earlier one.
+                        ArresterDesignation designation = new ArresterDesignation();
+                        designation.Phase = c.GetNamedItem("sa-location")?.Value ?? "";
+                        designation.Position = c.GetNamedItem("sa-stackorder")?.Value ?? "";
+                        _designations[attrValue] = designation;
 
                         foreach (ArresterTestResult result in this.ArresterTestResults)
                         {
                             if (result.ID == attrValue)
                             {
-                                result.Phase = c.GetNamedItem("sa-location")?.Value ?? "";
-                                result.Position = c.GetNamedItem("sa-stackorder")?.Value ?? "";
+                                result.Phase = designation.Phase;
+                                result.Position = designation.Position;
                             }
                         }
                     }
@@ -179,6 +194,66 @@
         }
 
         /// <summary>
+        /// Copies the stored phase and position onto the result when its ID has a designation.
+        /// A result without a designation, or with a null ID, is left as it is.
+        /// </summary>
+        private void ApplyDesignation(ArresterTestResult result)
+        {
+            if (result.ID == null)
+                return;
+
+            ArresterDesignation designation;
+            if (_designations.TryGetValue(result.ID, out designation))
+            {
+                result.Phase = designation.Phase;
+                result.Position = designation.Position;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the phase and position read for an arrester id. Returns false, with both
+        /// outputs set to "", when no arrester element carried that id.
+        /// </summary>
+        public bool TryGetDesignation(string arresterId, out string phase, out string position)
+        {
+            ArresterDesignation designation;
+            if (arresterId != null && _designations.TryGetValue(arresterId, out designation))
+            {
+                phase = designation.Phase;
+                position = designation.Position;
+                return true;
+            }
+
+            phase = "";
+            position = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of designated arresters that have no test result in the list, sorted
+        /// ordinally. Returns an empty list when every designated arrester has a result.
+        /// </summary>
+        public List<string> GetUntestedArresterIds()
+        {
+            HashSet<string> testedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ArresterTestResult result in this.ArresterTestResults)
+            {
+                if (result != null && result.ID != null)
+                    testedIds.Add(result.ID);
+            }
+
+            List<string> untested = new List<string>();
+            foreach (string id in _designations.Keys)
+            {
+                if (!testedIds.Contains(id))
+                    untested.Add(id);
+            }
+
+            untested.Sort(StringComparer.Ordinal);
+            return untested;
+        }
+
+        /// <summary>
         /// Returns the data as a string.
         /// </summary>
         /// <returns></returns>
@@ -194,5 +269,14 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Phase and position read from one arrester element.
+        /// </summary>
+        private class ArresterDesignation
+        {
+            public string Phase;
+            public string Position;
+        }
     }
 }
